The admission rule in ClientStateCursor is hard to read and easy to break. TryAccept squeezes two separate questions into one six-clause negated condition. One asks whether a reply belongs to the open view. The other asks whether it moves the (version, server time) watermark backward. The empty watermark of -1 and MinValue is also written twice, once in the property initializers and again in Begin, so the two could drift apart. I want the rule stated as those two questions and the empty watermark defined in one place, with accepted and rejected replies exactly as today. The self-test should also check the ordering cases that the comments promise.

TryAccept currently rejects a reply when any of six conditions holds. The cursor is closed, or the session differs, or the game ID is blank, or a bound GameId differs by ordinal comparison. It also rejects when the version is below Version, or the version equals Version and the server time is earlier than ServerTime. These are two different concerns. The first four decide whether the reply belongs to the view the cursor is tracking. The last two decide whether the reply moves the (version, server time) pair backward. Mixed into one condition of "reject if any" clauses, the ordering rule is hard to read. The comment above it needs a worked example before it makes sense.

The second weakness is the empty watermark. Version starts at -1 through its initializer and ServerTime at DateTimeOffset.MinValue through its own. Begin then sets both fields back to exactly those values in two separate statements. Both places mean "no reply of this session accepted yet", but nothing ties them together. A later change to the starting version, for example, would have to be made twice, and missing one would make a fresh cursor and a restarted one behave differently.

For the ordering part, I want a predicate that says when a reply advances, not when it falls behind. Negating "version < Version or (version == Version and serverTime < ServerTime)" gives "version >= Version and (version != Version or serverTime >= ServerTime)". That simplifies to "version > Version or (version == Version and serverTime >= ServerTime)". This is the plain lexicographic "not earlier" test on the pair. Stated positively it reads like the rule in the doc comment. A higher version always wins, and an equal version wins only at the same or a later time. Equal time must still pass, because the self-test relies on a same-version reply with the omitted timestamp being accepted when ServerTime is still MinValue.

For the membership part I invert the four clauses the same way. The cursor is not closed, the session matches, the game ID is not blank, and either no game is bound or the bound game equals the given one ordinally. TryAccept then rejects when either predicate fails and otherwise stores the three fields as now. The order in which the clauses are evaluated does not matter, since none of them has side effects. Both predicates only read state.

For the empty watermark I want a single private method that sets Version to -1 and ServerTime to MinValue. Begin calls it in place of its two assignments. The properties lose their initializers. A parameterless constructor calls the same method, so a cursor built with new() starts with exactly the watermark Begin produces. The game view creates its cursor with new(), and an explicit parameterless constructor keeps that call valid.

I considered a private constant for -1 used in both the initializer and Begin. That still leaves ServerTime's MinValue written twice, and it still needs two statements in Begin that must agree with two initializers. A method keeps the pair together, and the pair is the actual unit. Any future field of the watermark would go in one spot.

The doc comment on Version says "Starting at -1 lets the first reply pass". That remains true, but the value no longer appears next to the property, so I add a sentence saying where it is set. The ServerTime comment only talks about the default argument, and that is unchanged.

Callers see no difference. TryAccept keeps its signature and the optional serverTime default. Begin still bumps Session, binds the given game ID, resets the watermark and returns the new session. Close is untouched, so a closed cursor still fails the first membership clause and Begin still throws.

Walking the existing self-test through the new code shows the same results. After Begin("game-a") the watermark is (-1, MinValue). TryAccept(first, "game-a", 8) passes membership, and 8 > -1, so it advances to (8, MinValue). Version 7 fails both ordering clauses, as before. Version 8 with the default time hits 8 == 8 and MinValue >= MinValue, so it is accepted. Version 8 at anchor is then accepted because anchor >= MinValue. Version 8 at anchor minus 2 s is rejected because the time is earlier. Game-b at version 9 fails membership on the bound game, as the existing comment says, even though it would advance.

Now two cases the comments describe that the self-test never checks. With the watermark at (8, anchor), version 9 at anchor minus 5 s is accepted under the old condition, since 9 < 8 is false and 9 == 8 is false. It is also accepted under the new one, since 9 > 8, and the watermark becomes (9, anchor − 5 s). Then version 8 at anchor, a later time, is rejected by both forms: 8 < 9 under the old, and neither 8 > 9 nor 8 == 9 under the new. These two checks pin the point of the refactor, that a higher version wins regardless of time and a lower one loses regardless of time. If the rewritten predicate were accidentally changed to compare times first, both would fail.

I also want a blank game ID rejected even with a higher version. " " at version 10 fails the IsNullOrWhiteSpace clause in both forms. The check confirms that the membership predicate still carries that clause after the split.

The reset itself deserves checks at both entry points. A freshly constructed cursor must report Version -1 and ServerTime MinValue before any Begin. Without the constructor call, the properties would now default to 0 and a zero DateTimeOffset. That default is MinValue anyway, but version 0 would be a real regression: a first reply at version 0 would still pass, yet the intent would be lost silently. Right after the second Begin, the same check confirms that the watermark reached above, (9, anchor − 5 s), was cleared. The existing "new round lower version" case covers the behaviour. The direct check states the state explicitly.

The new cases go after the cross-game check and before the second Begin. That point is where the watermark is at (8, anchor) for the first one, and none of them changes the session or the binding, so the existing later checks see the state they expect. The 9-at-anchor-minus-5-s acceptance does move the watermark, but the next Begin resets it, so "old session reply" and "new round lower version" behave as before. The remaining parts of SelfTest, the transport test and the runtime text test, are not affected.

@@ -21,16 +21,19 @@
 
     /// <summary>
     /// Starting at -1 lets the first reply pass the version check at any version of 0 or more.
-    /// </summary>
-    public long Version { get; private set; } = -1;
+    /// The starting value is set by ResetWatermark, both on construction and in Begin.
+    /// </summary>
+    public long Version { get; private set; }
 
     /// <summary>
     /// A default serverTime argument equals DateTimeOffset.MinValue, so a reply with no timestamp
     /// can still refresh an unchanged version until a real timestamp has been accepted.
     /// </summary>
-    public DateTimeOffset ServerTime { get; private set; } = DateTimeOffset.MinValue;
+    public DateTimeOffset ServerTime { get; private set; }
 
     public bool Closed { get; private set; }
+
+    public ClientStateCursor() => ResetWatermark();
 
     /// <summary>Starts a new round or detached/reconnect session.</summary>
     /// <param name="gameId">Known game, or null when the configured lobby will receive the reply.</param>
@@ -44,9 +47,18 @@
         // TryAccept.
         Session++;
         GameId = gameId;
+        ResetWatermark();
+        return Session;
+    }
+
+    /// <summary>
+    /// Clears the watermark so the first reply of a session passes at any version of 0 or more,
+    /// with or without a timestamp.
+    /// </summary>
+    private void ResetWatermark()
+    {
         Version = -1;
         ServerTime = DateTimeOffset.MinValue;
-        return Session;
     }
 
     /// <summary>
@@ -59,9 +71,7 @@
         // Example: with Version 8 and ServerTime T, version 7 is rejected, version 8 at T minus 2
         // s is rejected, version 8 at T is accepted, and version 9 is accepted even with an
         // earlier time, which then replaces T.
-        if (Closed || session != Session || string.IsNullOrWhiteSpace(gameId)
-            || (GameId is not null && !string.Equals(GameId, gameId, StringComparison.Ordinal))
-            || version < Version || (version == Version && serverTime < ServerTime))
+        if (!Admits(session, gameId) || !Advances(version, serverTime))
         {
             return false;
         }
@@ -71,6 +81,22 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the reply belongs to the open view: the current session, a non-blank game ID
+    /// and, once a game is bound, that same game.
+    /// </summary>
+    private bool Admits(long session, string gameId)
+        => !Closed && session == Session && !string.IsNullOrWhiteSpace(gameId)
+            && (GameId is null || string.Equals(GameId, gameId, StringComparison.Ordinal));
+
+    /// <summary>
+    /// True when (version, serverTime) does not move backward from (Version, ServerTime): a
+    /// higher version always advances, and an equal version advances only at the same or a later
+    /// server time.
+    /// </summary>
+    private bool Advances(long version, DateTimeOffset serverTime)
+        => version > Version || (version == Version && serverTime >= ServerTime);
+
     /// <summary>Makes late replies from the previous view carry a different session.</summary>
     public void Close()
     {
@@ -84,6 +110,8 @@
     public static void SelfTest()
     {
         ClientStateCursor cursor = new();
+        Require(cursor.Version == -1 && cursor.ServerTime == DateTimeOffset.MinValue,
+            "fresh cursor watermark");
         long first = cursor.Begin("game-a");
         Require(cursor.TryAccept(first, "game-a", 8), "initial snapshot");
         Require(!cursor.TryAccept(first, "game-a", 7), "delayed poll rolled state back");
@@ -97,8 +125,16 @@
         // This reply is rejected because the cursor is bound to game-a, even though version 9 is
         // higher.
         Require(!cursor.TryAccept(first, "game-b", 9), "cross-game reply");
+        // A higher version advances even with an earlier clock, and a lower version is rejected
+        // even with a later one.
+        Require(cursor.TryAccept(first, "game-a", 9, anchor.AddSeconds(-5)),
+            "higher version with earlier clock");
+        Require(!cursor.TryAccept(first, "game-a", 8, anchor), "lower version with later clock");
+        Require(!cursor.TryAccept(first, " ", 10), "blank game id");
 
         long second = cursor.Begin();
+        Require(cursor.Version == -1 && cursor.ServerTime == DateTimeOffset.MinValue,
+            "new round kept the old watermark");
         Require(!cursor.TryAccept(first, "game-a", 99), "old session reply");
         // Begin reset Version to -1, so version 1 is accepted here although the last round reached
         // 8.
